When the free program spin box turns a spin down, all a caller gets back is false. A spin over the limit, a broken spin rule, a repeated abbreviation, a missing fly entrance and a missing change of foot all look alike, so nobody can tell a skater or coach why a spin does not count.

Make the box report, for every spin it has judged and in the order they came, whether it was accepted or which check turned it down. Which spins pass, and what goes into ElementInvalid, must stay exactly as today.

ValidateBox runs a spin through a chain of checks and collapses the result into one bool. The limit check, CheckSpinRules, the lookup in _repetitions, CheckRequiredFly and CheckRequiredChangeOfFoot can each end in false, and the return value is the same for all of them. The method knows precisely which check failed at the moment it fails, and then throws that knowledge away.

ElementInvalid does not fill the gap. It receives true for a broken rule, true for a repetition and true for either missing requirement, so it only repeats the verdict. For a spin over the limit it receives nothing at all, which means its entries do not even line up with the units once the limit is passed. A caller who wants to explain a rejection would have to rerun the checks from outside, and that is hardly practical because they depend on the names and abbreviations this box has gathered privately.

I want one value per judged unit that names the deciding check. An enum, SpinBoxOutcome, suits this: the set of reasons is closed and follows directly from the checks in the method. Message strings would be the other obvious choice, but they would tie this class to a wording and a language, and callers would end up comparing text. A set of separate bool lists in the manner of ElementInvalid would also work, yet five parallel lists are awkward to keep in step and allow combinations that cannot occur.

For the structure, I move the chain of checks into a private method, DetermineOutcome, which returns at the first failing check. ValidateBox then does the bookkeeping once: it stores the outcome, adds to ElementInvalid where that applies, and returns whether the outcome is Accepted. The alternative is to leave the checks where they are and add a recording line before every return. That means more repetition in a method that already writes ElementInvalid.Add in three places, and it makes it easy for a later check to forget one of the two lists.

The delicate part is the spin over the limit. Today it returns false before anything reaches ElementInvalid, and other code probably relies on that, so the new bookkeeping skips ElementInvalid for LimitExceeded and writes to it in every other case. The outcome itself is stored for such a spin too, because that is exactly the kind of rejection that leaves no trace now. The two lists can therefore differ in length, and I say so in a comment and in the property's documentation.

Order matters as well. The present expression joins the fly check and the change of foot check with &&, so the second is not called when the first fails. Either of them may keep some state of its own, which I would have to check in the base class, so I keep the same short circuit with two consecutive ifs. The consequence is that a spin lacking both is reported as FlyEntranceRequired only. That is consistent with the rest of the chain, where the first failing check decides. The abbreviation is still added to _repetitions before these two checks, so a spin rejected for a missing requirement continues to block a later one with the same abbreviation.

Take a box with three Spin rules where the rule check passes and the second unit has the same abbreviation as the first. At present the second call adds true to ElementInvalid and returns false. Afterwards it does the same two things, and the second outcome reads Repeated. If a fourth unit follows, the present code returns false and leaves ElementInvalid at three entries. Afterwards ElementInvalid still has three entries and the call still returns false, while Outcomes has four, the last being LimitExceeded.

Outcomes is exposed as IEnumerable over the private list, so callers can read it in order but are not offered a way to add to it. It is a live view: reading it again after another spin shows the additional value. It lives on this class alone, so code that holds the box through a base type or an interface will need the concrete type to reach it. Widening a shared contract would oblige other boxes to supply the same information, and I would rather leave that as a separate decision.

Tests should drive one box into each of the six outcomes and assert the return value, the ElementInvalid entry and the outcome together. The cases I care most about are the spin over the limit, with its missing ElementInvalid entry, and a spin that fails both the fly and the change of foot check, which should yield FlyEntranceRequired. A run with mixed results should also pin down that the outcomes come back in the order in which the units were judged.

@@ -23,6 +23,15 @@
         /// second use of one is rejected.
         /// </summary>
         private readonly IList<string> _repetitions;
+        private readonly IList<SpinBoxOutcome> _outcomes;
+        /// <summary>
+        /// One outcome for every spin judged so far, in order. Unlike ElementInvalid it also has
+        /// an entry for each spin beyond the limit.
+        /// </summary>
+        public IEnumerable<SpinBoxOutcome> Outcomes
+        {
+            get { return _outcomes; }
+        }
         /// <summary>
         /// Must be set before a unit reaches GetAbbreviation, because the constructor does not
         /// assign it.
@@ -41,6 +50,7 @@
             SpinRules = new List<ISpinSpecialValidationRule>(specialValidationRules.ToList().FindAll(rule => rule is Spin));
             _repetitions = new List<string>();
             _alreadyPerformed = new List<string>();
+            _outcomes = new List<SpinBoxOutcome>();
         }
         /// <summary>
         /// Validates the box.
@@ -48,6 +58,19 @@
         /// <param name="unit">The unit.</param>
         /// <returns></returns>
         protected override bool ValidateBox(Unit unit)
+        {
+            SpinBoxOutcome outcome = DetermineOutcome(unit);
+            _outcomes.Add(outcome);
+            bool isValid = outcome == SpinBoxOutcome.Accepted;
+            // A spin beyond the limit has an outcome but no ElementInvalid entry.
+            if (outcome != SpinBoxOutcome.LimitExceeded)
+            {
+                ElementInvalid.Add(!isValid);
+            }
+            return isValid;
+        }
+        // Runs the checks in order; the first one that fails decides the outcome.
+        private SpinBoxOutcome DetermineOutcome(Unit unit)
         {
             int totalSpins = SpinRules.Count;
             // The unit is recorded before any check, so rejected spins still count towards the
@@ -57,26 +80,30 @@
             int alreadyPerformedSpins = _alreadyPerformed.Count;
             if (alreadyPerformedSpins > totalSpins)
             {
-                return false;
+                return SpinBoxOutcome.LimitExceeded;
             }
             if (!CheckSpinRules(_alreadyPerformed))
             {
-                ElementInvalid.Add(true);
-                return false;
+                return SpinBoxOutcome.RuleViolated;
             }
             string abbreviation = GetAbbreviation(unit);
             if (_repetitions.Contains(abbreviation))
             {
-                ElementInvalid.Add(true);
-                return false;
+                return SpinBoxOutcome.Repeated;
             }
             _repetitions.Add(abbreviation);
             // Spins left after this one: with 3 Spin rules, the second unit passes 1 to both
             // required checks.
             int remainingSpins = totalSpins - alreadyPerformedSpins;
-            bool isValid = CheckRequiredFly(abbreviation, remainingSpins) && CheckRequiredChangeOfFoot(abbreviation, remainingSpins);
-            ElementInvalid.Add(!isValid);
-            return isValid;
+            if (!CheckRequiredFly(abbreviation, remainingSpins))
+            {
+                return SpinBoxOutcome.FlyEntranceRequired;
+            }
+            if (!CheckRequiredChangeOfFoot(abbreviation, remainingSpins))
+            {
+                return SpinBoxOutcome.ChangeOfFootRequired;
+            }
+            return SpinBoxOutcome.Accepted;
         }
         private string GetAbbreviation(Unit unit)
         {
@@ -85,4 +112,22 @@
             return withoutLevel;
         }
     }
+    /// <summary>
+    /// Tells whether a spin was accepted or which check rejected it.
+    /// </summary>
+    public enum SpinBoxOutcome
+    {
+        /// <summary>The spin passed every check.</summary>
+        Accepted,
+        /// <summary>The box already holds as many spins as it has Spin rules.</summary>
+        LimitExceeded,
+        /// <summary>The spins performed so far do not satisfy the Spin rules.</summary>
+        RuleViolated,
+        /// <summary>A spin with the same abbreviation was used before.</summary>
+        Repeated,
+        /// <summary>The check for the required fly entrance failed.</summary>
+        FlyEntranceRequired,
+        /// <summary>The check for the required change of foot failed.</summary>
+        ChangeOfFootRequired
+    }
 }
